SetMaxLimits stores whatever numbers the configuration DTO carries. If one of the six task limits arrives as zero or negative, that number becomes the limit, although no work can sensibly run under it, and nothing records that it happened. A usable limit must always be at least 1. When a value is lower, that one limit should stay at what it was, the other limits in the same DTO should still take effect, and a debug message should say which value was ignored and what remains in force. Valid configurations must behave as they do today.

SetMaxLimits takes a ConfigOptionsResourcesDTO and, when it is not null, assigns six of its members straight to six static fields inside the lock. There is no comparison anywhere between the DTO and the fields. The method's own summary admits as much: values are stored as given, and a zero or negative value becomes the limit. That is the whole cause of the problem, so the remedy belongs in this method and not in the getters.

The effect matters because these numbers are ceilings. ResourceManager assigns each getter's result to a MaxCount, so a stored zero travels on as a maximum of zero. I infer that a resource with a maximum of zero never admits a task, and that a negative one behaves no better, but the exact comparison made against MaxCount still has to be checked. Either way, neither number describes a meaningful amount of concurrent work.

A zero is also easy to produce by accident. The members convert to int, and a numeric member that nobody fills in reads as zero in C#. A DTO built from settings that lack one entry would probably arrive with five sensible numbers and one zero. Today that looks the same as a deliberate choice, and the default that would have served perfectly well is overwritten without a trace.

Take a DTO with NumberTasksLUN at 0, NumberTasksHost at 4 and the rest positive, arriving while the defaults are in force. Under the present code the per-LUN field goes from 5 to 0 and the host field from 2 to 4. With the check in place the host field still becomes 4, but the per-LUN field stays at 5, and a debug message states that NumberTasksLUN is 0, must be at least 1, and that the limit stays at 5.

A second example shows that "current" does not mean "default". Suppose an earlier call sets NumberTasksVA to 6 and a later one carries -1. At present VAMaximumLimit returns -1 after the second call. In the new form it returns 6, because the last accepted value survives. Falling back to 2 would silently undo a setting that somebody had made, which is a different kind of surprise from the one I am trying to remove.

The existing null branch settles the choice between the two. A null DTO changes nothing, keeps the current values and writes a debug message. Treating one unusable member in the same manner, only narrowed to that member, gives the method a single rule: input it cannot use leaves the limits it would have touched alone. Clamping up to 1 is the other obvious candidate, but it invents a setting nobody asked for and could cut the overall limit from 100 to 1 because of one missing number.

I also consider refusing the whole DTO when any member is too low. It is simpler to describe, but it makes five good numbers hostage to one bad one, and an administrator who changes the host limit would see no effect because of an unrelated member. Throwing an exception is worse still: the method throws nothing of its own today, and its callers are probably not prepared for it. Deciding limit by limit keeps the damage as small as the mistake.

The comparison and the wording of the rejection are identical for all six, so they go into one private helper, SelectLimit, which receives the member name, the requested number, the current number and a list for rejections. It returns the number to store. Every assignment then has the same shape, and a limit cannot quietly skip the check. The minimum is a named constant beside the fixed limits, so the comparison and the message cannot drift apart.

The boundary is inclusive. A requested value of 1 is stored, since one task at a time is a reasonable configuration and is exactly what the two constant limits use. A value of 0 is refused, and so is anything negative. I put no ceiling on the other side: nothing here says what would be too many, and guessing a maximum could reject a large installation's legitimate number.

Locking needs some care. All six decisions have to happen while the lock is held, because each one may read the field it is about to write, and because the getters should keep seeing the accepted values arrive together. Writing to the log inside that section would make every getter wait for it. So the helper only collects text, and the messages are written once the lock is released. Two overlapping calls may then interleave their messages, which is harmless because each message is complete in itself.

For a DTO whose six members are all at least 1, the same numbers land in the same fields in the same order, the list stays empty, and nothing is written. The signature of SetMaxLimits is untouched, as are the getter names and their types, so the MaxCount assignments compile and receive what they receive now. The per-virtual-machine and per-physical-machine limits are constants and take no part in any of this.

The one difference a caller can notice is for a limit deliberately set to zero, perhaps as a way of switching a kind of task off. I see no sign of that intent here, and a maximum count is a blunt tool for it, but the settings screen or the code that fills the DTO is worth checking. The debug message helps on that point, since it names the member and both numbers instead of leaving someone to wonder why the setting has no effect.

Several comments become wrong once the check exists and have to follow it. The header says the six limits are replaced together, the field summary says the defaults last until any non-null DTO arrives, and the method summary promises no range check. The summaries on HostTaskMaximumLimit and VAMaximumLimit also speak of the supplied or last copied value, which is no longer precise when a supplied value can be refused. Each of them should speak of accepted values instead.

A test should pin down the boundary for each of the six members separately, with 1 accepted and 0 and -1 refused, since a mistaken pairing of member and field is the likeliest slip. It should also set a non-default value first and confirm that a refused one leaves it standing, and confirm that good members in the same DTO still apply. Because the state is static and process-wide, such tests have to establish known values at the start and must not run in parallel with each other.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide task limits behind static getters. The per-virtual-machine and
  * per-physical-machine limits are constants fixed at 1. The other six start at defaults and are
- * replaced together by SetMaxLimits. Every getter and SetMaxLimits use the same lock, so a getter
- * waits while an update is in progress.
+ * updated together by SetMaxLimits, which accepts only values of at least 1 and leaves a limit as
+ * it is when the value offered for it is lower. Every getter and SetMaxLimits use the same lock,
+ * so a getter waits while an update is in progress.
  */
+using System.Collections.Generic;
 using Zalvitec.Logging;
 using Zalvitec.ixleVan.Facade.DTO;
 
@@ -24,12 +26,18 @@
         private const int _maxNumberOfTasksPerPhysicalMachine = 1; // Same as above but with PMs
 
         /// <summary>
+        /// Smallest value that SetMaxLimits accepts for a configurable limit. A lower maximum would
+        /// leave no room for even a single task.
+        /// </summary>
+        private const int _minimumConfigurableLimit = 1;
+
+        /// <summary>
         /// One lock shared by all getters and by SetMaxLimits.
         /// </summary>
         private static readonly object _limitCountLock = new object();
         /// <summary>
-        /// These six fields keep their default values until SetMaxLimits is called with a non-null
-        /// DTO.
+        /// Each of these six fields keeps its default value until SetMaxLimits accepts a value for
+        /// it, so none of them is ever below the minimum.
         /// </summary>
         private static int _maxNumberOfixleVanTasks = 100;
         private static int _maxNumberOfTasksPerLun = 5;
@@ -102,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns 2 unless SetMaxLimits has supplied another value.
+        /// Returns the last NumberTasksHost value that SetMaxLimits accepted, or 2 if it has
+        /// accepted none.
         /// </summary>
         public static int HostTaskMaximumLimit
         {
@@ -147,7 +156,8 @@
         }
 
         /// <summary>
-        /// Returns the value last copied from NumberTasksVA, or 2 before any update.
+        /// Returns the last NumberTasksVA value that SetMaxLimits accepted, or 2 if it has accepted
+        /// none.
         /// </summary>
         public static int VAMaximumLimit
         {
@@ -164,23 +174,35 @@
         }
 
         /// <summary>
-        /// Copies all six configurable limits from the DTO inside one lock, so once any getter sees
-        /// a new value, all six are in place. Values are stored as given with no range check, so a
-        /// zero or negative value in the DTO becomes the limit.
+        /// Copies the configurable limits from the DTO inside one lock, so once any getter sees a
+        /// new value, all accepted values are in place. A value below 1 is not stored: that limit
+        /// keeps its current value, the others are still updated, and a debug message names the DTO
+        /// member, the value it held and the limit that stays in force.
         /// </summary>
         public static void SetMaxLimits(ConfigOptionsResourcesDTO dto)
         {
             if (dto != null)
             {
-                lock (_limitCountLock)
-                {
-                    _maxNumberOfTasksPerHost        = dto.NumberTasksHost;
-                    _maxNumberOfTasksPerLun         = dto.NumberTasksLUN;
-                    _maxNumberOfixleVanTasks        = dto.NumberTasksIxleVan;
-                    _maxNumberOfTasksPerRepository  = dto.NumberTasksRepository;
-                    _maxNumberOfTasksLocal          = dto.NumberTasksLocal;
-                    _maxNumberOfTasksVA             = dto.NumberTasksVA;
-                }
+                List<string> rejections = new List<string>();
+
+                lock (_limitCountLock)
+                {
+                    _maxNumberOfTasksPerHost = SelectLimit(
+                        "NumberTasksHost", dto.NumberTasksHost, _maxNumberOfTasksPerHost, rejections);
+                    _maxNumberOfTasksPerLun = SelectLimit(
+                        "NumberTasksLUN", dto.NumberTasksLUN, _maxNumberOfTasksPerLun, rejections);
+                    _maxNumberOfixleVanTasks = SelectLimit(
+                        "NumberTasksIxleVan", dto.NumberTasksIxleVan, _maxNumberOfixleVanTasks, rejections);
+                    _maxNumberOfTasksPerRepository = SelectLimit(
+                        "NumberTasksRepository", dto.NumberTasksRepository, _maxNumberOfTasksPerRepository, rejections);
+                    _maxNumberOfTasksLocal = SelectLimit(
+                        "NumberTasksLocal", dto.NumberTasksLocal, _maxNumberOfTasksLocal, rejections);
+                    _maxNumberOfTasksVA = SelectLimit(
+                        "NumberTasksVA", dto.NumberTasksVA, _maxNumberOfTasksVA, rejections);
+                }
+
+                // Written after the lock is released, so that no getter waits for the log.
+                WriteRejections(rejections);
             }
             else
             {
@@ -190,5 +212,46 @@
                     Logger.Get().WriteDebug("ResourceManager - SetMaxLimits called with null DTO.");
             }
         }
+
+        /// <summary>
+        /// Returns the value to store for one configurable limit: the requested value if it is at
+        /// least the minimum, otherwise the current one. A refused value is described in rejections.
+        /// Call this with the lock held, because the current value comes from a shared field.
+        /// </summary>
+        private static int SelectLimit(string memberName, int requestedLimit, int currentLimit, List<string> rejections)
+        {
+            if (requestedLimit >= _minimumConfigurableLimit)
+            {
+                return requestedLimit;
+            }
+
+            rejections.Add(string.Format(
+                "{0} is {1} but must be at least {2}; the limit stays at {3}.",
+                memberName,
+                requestedLimit,
+                _minimumConfigurableLimit,
+                currentLimit));
+
+            return currentLimit;
+        }
+
+        /// <summary>
+        /// Writes one debug message for each refused value, and nothing if all were accepted.
+        /// </summary>
+        private static void WriteRejections(List<string> rejections)
+        {
+            if (rejections.Count == 0)
+            {
+                return;
+            }
+
+            using (new Tracer())
+            {
+                foreach (string rejection in rejections)
+                {
+                    Logger.Get().WriteDebug("ResourceManager - SetMaxLimits ignored a value: " + rejection);
+                }
+            }
+        }
     }
 }
